Text that is too long for its fixed-width buffer is cut silently when the record is marshaled, so the receiver gets incomplete values with no warning. Callers should be able to ask a filled record which text fields will not fit before they hand it over.

FILE_SECU_RESULT is an ordinary managed string, so it accepts text of any length. Its limit exists only in the MarshalAs attribute, a ByValTStr with SizeConst=1024, and one place of that buffer goes to the terminator. Nothing in the class compares a value with that limit, so a caller who assigns too much text learns nothing from the record itself. The other text fields are probably declared in the same way with their own sizes, so the check has to cover all of them.

I want a method that walks the public fields by reflection and reads SizeConst from each field's MarshalAsAttribute. A handwritten list of lengths would repeat every size and could drift away from the attributes. Throwing an exception or shortening the text in a setter would change what existing callers get, and turning the fields into properties would disturb the marshaled layout. A method adds no instance data, so the sequential layout stays as it is, and only callers who ask for the answer see anything new.

The length has to be counted in bytes, because the layout attribute should be using the default ANSI character set, where one character can take two bytes on some code pages. Encoding.Default gives that count on .NET Framework; on newer runtimes it means UTF-8, so the target framework still has to be checked. CODE_KIND, FILE_ACT and FILE_SEUC_ACT are integers, so the cast to string yields null and they are skipped. A text field set to null is skipped in the same way. Reflection promises no field order, so callers should treat the result as a set of names.

With 1023 ASCII letters in FILE_SECU_RESULT the text fits and the method does not name the field. With 1024 letters the last one is lost today without a sign, and the method returns "FILE_SECU_RESULT". A test should pin down both lengths, an empty result for a new record, and an unchanged Marshal.SizeOf. On a double-byte code page, 600 two-byte characters need 1200 bytes and should be reported as well.

@@ -5,7 +5,10 @@
  * offset is the sum of the sizes before it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lorreBex.dataStruct {
 	[Serializable()]
@@ -39,5 +42,22 @@
 		[MarshalAs(UnmanagedType.I4)] public int FILE_ACT = 0;
 		[MarshalAs(UnmanagedType.I4)] public int FILE_SEUC_ACT = 0;
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=1024)] public string FILE_SECU_RESULT = string.Empty;
+
+		/// <summary>
+		/// Returns the names of the text fields whose value does not fit its buffer together with
+		/// the terminator, counted in ANSI bytes. The array is empty when every value fits.
+		/// </summary>
+		public string[] GetOverlongFields() {
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(lorrebexMsgRegExp_S2).GetFields()) {
+				string text = field.GetValue(this) as string;
+				if (text == null) continue;
+				MarshalAsAttribute buffer = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+				if (Encoding.Default.GetByteCount(text) >= buffer.SizeConst) {
+					names.Add(field.Name);
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
